When something throws while suites are being added, renewed or removed, or while the user switches tabs, the tabbed display can be left stuck. Redrawing may stay switched off so the window looks frozen, or later tab selections may be silently ignored, even though the original failure was limited to one operation. After such a failure the form should go back to drawing and responding to tab selection. The exception itself must still reach whoever receives it today, and operations that succeed should behave as they do now.

Two pieces of state have to be put back after every operation here: the paused redraw, which StopDrawing and StartDrawing bracket, and tabOperating, which makes TabControl_SelectedIndexChanged return at once while pages are being changed in code. Both are restored correctly when everything goes well. What concerns me is what is left behind when a call between the two ends throws, because several of those calls run code that this form does not control.

The plainest gap is in TabControl_SelectedIndexChanging. It calls StopDrawing, invokes ce, and resumes only if args.Cancel is set. The ce delegate carries outside handlers; DataDisplay subscribes one through DisplayLayerChanging. If a handler throws, the Cancel test is never reached. The selection most likely does not move either, so no Changed event comes along to resume drawing, and the window stays frozen over an error that concerned one click.

TabControl_SelectedIndexChanged has a narrower version of the same hole. Its finally block does call StartDrawing (true), but CloseAutoAnalysisSetupForm runs before the try begins. By then the Changing handler has already paused redraw for this user switch. An exception while closing the setup dialog therefore skips the very block meant to switch drawing back on. LayoutPaneByLastState has no protection at all: it pauses, calls LayoutPanes and ApplyInitialTransform, then resumes on the straight path only. When a switch reaches it through this handler, the outer finally would rescue it, but FocusSuite is public and DataDisplay calls it directly, so I should not count on an outer block.

The tabOperating flag fails differently. The finally blocks of the add, renew and remove paths clear it last, after StartDrawing, ResumeLayout or BackUpPaneState have run. Any of those can throw. The likeliest case is an add that fails partway: the suite list may already have grown while the selected tab index is not yet usable, and BackUpPaneState then probably fails on that index. The flag stays true, and nothing short of another operation that completes its cleanup will clear it.

A stuck flag also leads back to a frozen window. Suppose an add throws as described and the flag is left at true. The user then clicks another tab: the Changing handler pauses redraw, nobody cancels, and the Changed handler sees tabOperating and returns before its finally can resume drawing. With the flag cleared in an inner finally, the same sequence leaves it false, the click goes on to the try block, and StartDrawing (true) runs at the end.

For a throwing DisplayLayerChanging handler the trace is shorter. Today, with args.Cancel still false, StopDrawing runs, ce throws, and nothing after it executes. With the new lines the catch calls StartDrawing (true) and rethrows with a bare throw, so the same exception goes on with its stack trace kept. A handler that sets Cancel to true still takes the existing branch, and one that leaves it false still leaves the pause for the Changed handler to end.

I considered clearing tabOperating first in each finally, which would be shorter. The flag is there to mask selection events raised by the form's own work, though, and resuming layout or drawing might raise one; clearing it early could let such an event through. An inner try/finally keeps the successful order as it is and only adds the guarantee. Swallowing exceptions in the cleanup would also free the form, but it would hide real faults, so I leave them to propagate.

In the Changed handler I move the dialog close inside the existing try instead of wrapping a second one around it. SuspendLayout has to come first so that it stays paired with ResumeLayout in the finally. The one difference on a normal switch is that the setup dialog now closes while this form's layout is suspended. Since the layout resumes in the same handler, I expect no visible effect, but it deserves a look by hand.

This has limits. If BackUpPaneState fails during cleanup after the hook has already thrown, the second exception still replaces the first, as it does today. If StartDrawing itself throws in the add or remove cleanup, ResumeLayout is still skipped. Nor do I roll back a half-finished add; the suite list and the pages may disagree after one. The aim is only that the form keeps drawing and accepting selections, and undoing a partial add is a separate question.

A test should subscribe a DisplayLayerChanging handler that throws once, switch tabs, and check that the exception surfaces and that a second switch repaints and moves focus. Another should install an add method that throws on the second suite, then confirm that a later tab selection still calls the focus method. A third should make the pane layout fail during FocusSuite and check that redraw is back on. Ordinary add, renew, remove and cancelled-switch cases should give the results they give now.

@@ -500,11 +500,15 @@
 					return null;
 				}
 			} finally {
-				StartDrawing();
-				tabControl.Invalidate (false);
-				this.ResumeLayout();
-				BackUpPaneState();
-				this.tabOperating = false;
+				try {
+					StartDrawing();
+					tabControl.Invalidate (false);
+					this.ResumeLayout();
+					BackUpPaneState();
+				} finally {
+					// Left set, this flag would make every later tab selection be ignored.
+					this.tabOperating = false;
+				}
 				if (title != null) { SetTitle (title); }
 			}
 		}
@@ -555,10 +559,13 @@
 
 				return reader;
 			} finally {
-				tabControl.Invalidate (false);
-				this.ResumeLayout();
-				BackUpPaneState();
-				this.tabOperating = false;
+				try {
+					tabControl.Invalidate (false);
+					this.ResumeLayout();
+					BackUpPaneState();
+				} finally {
+					this.tabOperating = false;
+				}
 			}
 		}
 
@@ -595,10 +602,13 @@
 				MoveBodyUI  (nextIndex);
 				SetTitle ((focusedSuite != null) ? focusedSuite.Setup.Title : string.Empty);
 			} finally {
-				tabControl.Invalidate (false);
-				StartDrawing ();
-				this.ResumeLayout();
-				this.tabOperating = false;
+				try {
+					tabControl.Invalidate (false);
+					StartDrawing ();
+					this.ResumeLayout();
+				} finally {
+					this.tabOperating = false;
+				}
 			}
 		}
 
@@ -830,11 +840,14 @@
 			// tabIndex must be a valid suite index whenever the list is not empty.
 			if (suites.Count == 0) { return; }
 			StopDrawing();
-			LayoutPanes (suites[tabIndex].GraphPaneVisible, suites[tabIndex].ListPaneVisible, suites[tabIndex].ScalarPaneVisible);
-			if (coordinator != null) {
-				coordinator.Vector.Graph.ApplyInitialTransform();
-			}
-			StartDrawing();
+			try {
+				LayoutPanes (suites[tabIndex].GraphPaneVisible, suites[tabIndex].ListPaneVisible, suites[tabIndex].ScalarPaneVisible);
+				if (coordinator != null) {
+					coordinator.Vector.Graph.ApplyInitialTransform();
+				}
+			} finally {
+				StartDrawing();
+			}
 		}
 
 		#endregion
@@ -845,12 +858,17 @@
 		#region private
 
 		/// <summary>
-		/// Redraw is paused before the handlers run. If they cancel, no Changed event will follow,
-		/// so drawing resumes here; otherwise TabControl_SelectedIndexChanged resumes it.
+		/// Redraw is paused before the handlers run. If they cancel or throw, no Changed event is
+		/// expected, so drawing resumes here; otherwise TabControl_SelectedIndexChanged resumes it.
 		/// </summary>
 		private void TabControl_SelectedIndexChanging(object sender, System.ComponentModel.CancelEventArgs args) {
 			StopDrawing();
-			ce.Invoke (this, args);
+			try {
+				ce.Invoke (this, args);
+			} catch {
+				StartDrawing (true);
+				throw;
+			}
 			if (args.Cancel) {
 				StartDrawing (true);
 			}
@@ -859,10 +877,11 @@
 		private void TabControl_SelectedIndexChanged(object sender, EventArgs e) {
 			if (this.tabOperating) { return; }
 
-			// オートアナライザのセットアップダイアログが 開いていたら、閉じる。
-			coordinator.Vector.Graph.CloseAutoAnalysisSetupForm(sender, e);
 			this.SuspendLayout();
-            try {
+			try {
+				// オートアナライザのセットアップダイアログが 開いていたら、閉じる。
+				coordinator.Vector.Graph.CloseAutoAnalysisSetupForm(sender, e);
+
 				// view 切替の際、メソッドタブまでが切り替わってしまうのを防ぐ.
 				if (this.tabOperatable) {
 					FocusAt (tabControl.SelectedIndex);
